In the page-protection dialog, the four read-password and four write-password spin boxes can always be edited on non-SLIX2 chips, even when the matching "set password" checkbox is clear. In that state the password is not going to be used, but the dialog still invites the user to type it, which is misleading. Outside SLIX2, the spin boxes of each password should be editable only while their checkbox is ticked, and should follow the checkbox as it changes. The values returned through ctrlDATA must stay exactly as they are today. SLIX2 and the reduced (all = false) layout must keep their current behaviour.

Today the dialog loads the read password into nud_RDPSW01 to nud_RDPSW04 and the write password into nud_WRPSW01 to nud_WRPSW04. It maps RDSetExe and WRSetExe onto ckb_Setpass1 and ckb_Setpass2. Nothing connects a checkbox to its spin boxes. For every chip type except SLIX2 all eight spin boxes stay enabled from construction onward, whatever the checkboxes say. The only place where Enabled is touched is the SLIX2 case in InitializeControl, and there it greys out the whole of both sections, checkboxes included.

So on a SLIX or SLIX-S dialog where RDSetExe arrives as false, the read-password bytes sit there editable. Nothing on screen says they will be ignored. The checkbox is what says whether the password is set, so the spin boxes should follow it. This is a UI change only. The getter already reads the spin box values regardless of their state, and I want that to stay true so ctrlDATA returns exactly what it returns today.

The second thing the code shows is that each password section is spelled out control by control twice. There are ten Enabled = false lines per section in the SLIX2 case and ten Visible = false lines per section in the all == false block. Adding a third behaviour that touches the spin boxes would mean a third hand-maintained list. I would rather collect each section once. I plan four Control arrays: the full read section, the full write section, and the four spin boxes of each. I build them in one method right before InitializeControl. The SLIX2 case and the hidden-layout block then become loops over the section arrays. The new enabling logic loops over the byte arrays. Control and its Enabled and Visible properties come from System.Windows.Forms, which the file already imports, so no new using is needed.

The state that decides whether a spin box is editable has two parts. One is whether the chip type allows password entry at all, which is false only for SLIX2. The other is the checkbox. I keep the first part in a bool field, m_PasswordUsable, that starts true and is cleared in the SLIX2 case. A single method, UpdatePasswordBytes, then sets each group of spin boxes to that flag ANDed with the matching checkbox. A shared CheckedChanged handler calls it.

I need to check the SLIX2 case carefully. The ctrlDATA setter assigns Checked even on disabled checkboxes, and a programmatic change to Checked raises CheckedChanged. If the handler looked only at the checkbox, loading RDSetExe = true into a SLIX2 dialog would re-enable spin boxes that InitializeControl had just greyed out. Gating on m_PasswordUsable prevents that. For SLIX2 the bytes stay disabled, as they are today.

I could have read m_ChipType in the handler instead of adding a flag. But that would repeat the decision "SLIX2 means no passwords" in a second place. The flag is set at the same point where the sections are greyed out, so the two cannot drift apart.

The timing also matters. The checkboxes start in whatever state the designer gave them. So InitializeControl calls UpdatePasswordBytes at its end, and the spin boxes match the checkboxes before ctrlDATA is ever assigned. In the setter, assigning Checked its current value raises no event. If RDSetExe is false and the box is already clear, the handler would never run. So the setter calls UpdatePasswordBytes explicitly after both checkboxes are set, rather than relying on the event.

I wire the handlers in the constructor after the arrays are built and before InitializeControl runs. I still initialise the arrays to empty ones in their declarations, so an early event could never hit a null array. I name the handler Setpass_CheckedChanged rather than ckb_Setpass1_CheckedChanged. That keeps it clear of any name the designer file might expect to find here, and lets one method serve both boxes.

Hiding does not interact with any of this. In the all == false layout the sections are invisible, and whether the invisible spin boxes are enabled or not makes no difference to the user. The existing comment there still holds: hiding resets neither the checkboxes nor the spin boxes, so ctrlDATA returns what the setter loaded. Disabling a spin box does not change its Value either, so that promise survives too. I extend the getter's comment to say that a spin box greyed out by a clear checkbox is still read and returned.

Some comments become inaccurate and need mending. The one above the SLIX2 switch says every other type "leaves them enabled". That is no longer the whole truth, because the spin boxes now depend on the checkbox. The file header describes what InitializeControl does, and it gets one more sentence about the spin boxes following their checkbox outside SLIX2.

Here is an example. On a SLIX dialog built with all = true, a caller assigns ctrlDATA with RDSetExe false, RDPSW01 0x12 and WRSetExe true. Today all eight spin boxes are enabled, and reading ctrlDATA back gives RDSetExe false, RDPSW01 0x12 and WRSetExe true. With the new lines, the read spin boxes are disabled and the write spin boxes are enabled. Reading ctrlDATA gives exactly the same three values. If the user then ticks ckb_Setpass1, the read spin boxes become editable, and RDSetExe comes back true.

A second example is a SLIX2 dialog loaded with RDSetExe true. Today both sections, checkboxes and spin boxes alike, are disabled, and the getter returns RDSetExe true. With the new lines the same controls are disabled, because the section loop and UpdatePasswordBytes both leave them off, and the getter still returns true.

Tests in this program construct the dialog for each chip type, including SLIX2 with all = false, and read ctrlDATA back. None of that changes. What a test should pin down is the Enabled state of the password spin boxes in each situation. They should be disabled for a clear checkbox, enabled after the checkbox is set through ctrlDATA, and disabled for SLIX2 no matter what RDSetExe holds. Round-tripping a struct with a clear checkbox should still return its password bytes unchanged.

@@ -6,7 +6,8 @@
  * one struct field to one control, checking byte ranges and translating protection statuses to and
  * from combo box indexes. The constructor runs InitializeComponent before InitializeControl, which
  * titles the dialog by chip type, disables the password sections for SLIX2 and, when all is false,
- * hides them and shrinks the form.
+ * hides them and shrinks the form. Outside SLIX2, each password's spin boxes can be edited only
+ * while its checkbox is ticked.
  */
 using System.Windows.Forms;
 
@@ -23,6 +24,28 @@
     /// Starts as SLI and is replaced by the chip type passed to the constructor.
     /// </summary>
     NXP_ChipType m_ChipType = NXP_ChipType.SLI; //チップタイプ
+    /// <summary>
+    /// Every control of the read-password section, labels, checkbox and spin boxes alike; used to
+    /// grey out or hide the section as one unit.
+    /// </summary>
+    Control[] m_ReadPasswordSection = new Control[0];
+    /// <summary>
+    /// Same as m_ReadPasswordSection, for the write-password section.
+    /// </summary>
+    Control[] m_WritePasswordSection = new Control[0];
+    /// <summary>
+    /// The four read-password spin boxes, editable only while ckb_Setpass1 is checked.
+    /// </summary>
+    Control[] m_ReadPasswordBytes = new Control[0];
+    /// <summary>
+    /// The four write-password spin boxes, editable only while ckb_Setpass2 is checked.
+    /// </summary>
+    Control[] m_WritePasswordBytes = new Control[0];
+    /// <summary>
+    /// False when the chip type allows no password entry at all (SLIX2); the spin boxes then stay
+    /// disabled whatever the checkboxes say.
+    /// </summary>
+    bool m_PasswordUsable = true;
 
     /// <summary>
     /// Since NXP_ProtectPageInfo2 is a struct, the getter hands back a copy, and later edits to the
@@ -36,7 +59,8 @@
         // passed in is read back as "1A2B".
         p_ctrlDATA.RandomNumber = this.RandomNumber;
         // Copies the current control values over the stored struct field by field, so the returned
-        // struct always reflects what the user left on screen.
+        // struct always reflects what the user left on screen. A password spin box greyed out
+        // because its checkbox is clear still holds its value, and that value is returned as well.
         p_ctrlDATA.PPAd = this.PPAd;
         p_ctrlDATA.PageL_St = this.PageL_St;
         p_ctrlDATA.PageH_St = this.PageH_St;
@@ -111,6 +135,9 @@
         {
           this.ckb_Setpass2.Checked = false;
         }
+        // Assigning Checked its current value raises no CheckedChanged, so the spin boxes are
+        // matched to the checkboxes explicitly.
+        UpdatePasswordBytes();
       }
     }
     //
@@ -465,6 +492,12 @@
 
       //チップタイプを覚えておく
       m_ChipType = type;
+
+      // Each password section is collected once, then its spin boxes follow the checkbox
+      // whenever the user ticks or clears it.
+      BuildPasswordSections();
+      this.ckb_Setpass1.CheckedChanged += new System.EventHandler(this.Setpass_CheckedChanged);
+      this.ckb_Setpass2.CheckedChanged += new System.EventHandler(this.Setpass_CheckedChanged);
 
       //
       InitializeControl(type, all);
@@ -545,31 +578,14 @@
       this.nud_WRPSW04.Minimum = 0x00;
       this.nud_WRPSW04.Maximum = 0xff;
 
-      // Only SLIX2 greys out both password sections; every other type leaves them enabled.
+      // Only SLIX2 greys out both password sections; every other type leaves the labels and
+      // checkboxes enabled and lets each checkbox decide whether its spin boxes can be edited.
       switch (type)
       {
         case NXP_ChipType.SLIX2:
-          this.lbl_PasswordTitle1.Enabled = false;
-          this.lbl_PasswordIDTitle1.Enabled = false;
-          this.lblcmt_PasswordTitle1.Enabled = false;
-          this.lbl_MSBLSB1.Enabled = false;
-          this.lblline_RFTagChipType1.Enabled = false;
-          this.ckb_Setpass1.Enabled = false;
-          this.nud_RDPSW01.Enabled = false;
-          this.nud_RDPSW02.Enabled = false;
-          this.nud_RDPSW03.Enabled = false;
-          this.nud_RDPSW04.Enabled = false;
-
-          this.lbl_PasswordTitle2.Enabled = false;
-          this.lbl_PasswordIDTitle2.Enabled = false;
-          this.lblcmt_PasswordTitle2.Enabled = false;
-          this.lbl_MSBLSB2.Enabled = false;
-          this.lblline_RFTagChipType2.Enabled = false;
-          this.ckb_Setpass2.Enabled = false;
-          this.nud_WRPSW01.Enabled = false;
-          this.nud_WRPSW02.Enabled = false;
-          this.nud_WRPSW03.Enabled = false;
-          this.nud_WRPSW04.Enabled = false;
+          m_PasswordUsable = false;
+          SetSectionEnabled(m_ReadPasswordSection, false);
+          SetSectionEnabled(m_WritePasswordSection, false);
           break;
       }
       //詳細表示OFFの時は
@@ -580,27 +596,8 @@
         this.lbl_RandomNumber.Visible = false;
         this.lbl_RandomNumberTitle.Visible = false;
         //
-        this.lbl_PasswordTitle1.Visible = false;
-        this.lbl_PasswordIDTitle1.Visible = false;
-        this.lblcmt_PasswordTitle1.Visible = false;
-        this.lbl_MSBLSB1.Visible = false;
-        this.lblline_RFTagChipType1.Visible = false;
-        this.ckb_Setpass1.Visible = false;
-        this.nud_RDPSW01.Visible = false;
-        this.nud_RDPSW02.Visible = false;
-        this.nud_RDPSW03.Visible = false;
-        this.nud_RDPSW04.Visible = false;
-        //
-        this.lbl_PasswordTitle2.Visible = false;
-        this.lbl_PasswordIDTitle2.Visible = false;
-        this.lblcmt_PasswordTitle2.Visible = false;
-        this.lbl_MSBLSB2.Visible = false;
-        this.lblline_RFTagChipType2.Visible = false;
-        this.ckb_Setpass2.Visible = false;
-        this.nud_WRPSW01.Visible = false;
-        this.nud_WRPSW02.Visible = false;
-        this.nud_WRPSW03.Visible = false;
-        this.nud_WRPSW04.Visible = false;
+        SetSectionVisible(m_ReadPasswordSection, false);
+        SetSectionVisible(m_WritePasswordSection, false);
         //
         const int ALL_W = 560;
         // The reduced form is 560 by 310, smaller than the 544 by 463 client area set in the
@@ -612,6 +609,90 @@
         this.bt_OK.Location = new System.Drawing.Point(ALL_W - 192, ALL_H -111);
         this.bt_Cancel.Location = new System.Drawing.Point(ALL_W-111, ALL_H-111);
       }
+      // The checkboxes start in their designer state, so the spin boxes are matched to them
+      // before any data is loaded; the ctrlDATA setter matches them again.
+      UpdatePasswordBytes();
+    }
+
+    /// <summary>
+    /// Collects the controls of both password sections so they can be greyed out, hidden or
+    /// tied to their checkbox as a group.
+    /// </summary>
+    private void BuildPasswordSections()
+    {
+      m_ReadPasswordBytes = new Control[]
+      {
+        this.nud_RDPSW01,
+        this.nud_RDPSW02,
+        this.nud_RDPSW03,
+        this.nud_RDPSW04
+      };
+      m_WritePasswordBytes = new Control[]
+      {
+        this.nud_WRPSW01,
+        this.nud_WRPSW02,
+        this.nud_WRPSW03,
+        this.nud_WRPSW04
+      };
+      m_ReadPasswordSection = new Control[]
+      {
+        this.lbl_PasswordTitle1,
+        this.lbl_PasswordIDTitle1,
+        this.lblcmt_PasswordTitle1,
+        this.lbl_MSBLSB1,
+        this.lblline_RFTagChipType1,
+        this.ckb_Setpass1,
+        this.nud_RDPSW01,
+        this.nud_RDPSW02,
+        this.nud_RDPSW03,
+        this.nud_RDPSW04
+      };
+      m_WritePasswordSection = new Control[]
+      {
+        this.lbl_PasswordTitle2,
+        this.lbl_PasswordIDTitle2,
+        this.lblcmt_PasswordTitle2,
+        this.lbl_MSBLSB2,
+        this.lblline_RFTagChipType2,
+        this.ckb_Setpass2,
+        this.nud_WRPSW01,
+        this.nud_WRPSW02,
+        this.nud_WRPSW03,
+        this.nud_WRPSW04
+      };
+    }
+    //
+    private void SetSectionEnabled(Control[] section, bool enabled)
+    {
+      foreach (Control c in section)
+      {
+        c.Enabled = enabled;
+      }
+    }
+    //
+    private void SetSectionVisible(Control[] section, bool visible)
+    {
+      foreach (Control c in section)
+      {
+        c.Visible = visible;
+      }
+    }
+    /// <summary>
+    /// Enables each group of password spin boxes only when the chip type allows passwords and its
+    /// checkbox is checked; the spin box values are left untouched.
+    /// </summary>
+    private void UpdatePasswordBytes()
+    {
+      bool rd = m_PasswordUsable && this.ckb_Setpass1.Checked;
+      bool wr = m_PasswordUsable && this.ckb_Setpass2.Checked;
+      //
+      SetSectionEnabled(m_ReadPasswordBytes, rd);
+      SetSectionEnabled(m_WritePasswordBytes, wr);
+    }
+    //
+    private void Setpass_CheckedChanged(object sender, System.EventArgs e)
+    {
+      UpdatePasswordBytes();
     }
 
     private void Panel_Client_Paint(object sender, PaintEventArgs e)
